The barrel that flies in before the booze blow keeps a fixed orientation for the whole flight: it only moves and changes size, so it looks like a sliding picture instead of something thrown. Let designers make it tumble in flight, with the rate set per view in the inspector. It should roll in the direction it travels, slow down over an adjustable last stretch and be upright as it lands. The trailing ghost must repeat the same motion slightly later. Views where nobody sets a tumble must look exactly as they do now.

SetPosition finishes by writing two things to the barrel's transform: a world position and a uniform localScale between 1 and 2. Neither it nor the two calls in SetFrame touch rotation, so the barrel keeps whatever orientation it was given in the scene. The ghost goes through the same method with a time 0.2 units earlier, so it has the same stiffness. The need is simply a third quantity driven by the same clock.

I want the turn to be a pure function of localTime, like the position. Adding a few degrees on every call would be shorter, but the result would then depend on how often SetFrame runs, and a repeated or skipped time would leave the barrel at a different angle. It would also break the ghost, which is placed by asking where the barrel was earlier. With a function of time, the ghost only has to ask for its angle at that same earlier time.

Measuring from the time left before started gives the landing pose for free: the angle is zero when no time remains. A constant rate alone would reach upright at full speed and stop dead, so I add a settling stretch. With more time left than settleTime, the angle is spinSpeed times the remaining time less half of settleTime. Inside the stretch it is spinSpeed times the remaining time squared over twice settleTime. Both formulas give spinSpeed times settleTime over two at the boundary, and their slopes agree there too, so neither the angle nor the speed jumps.

Direction comes from the path. The x coordinate is blended from the view's own x toward 0 as shift grows, and shift is probably largest early in the flight, so the barrel drifts from the centre out to the view. A view with positive x therefore sees it move right, and it should roll clockwise. In Unity a positive z angle is counter-clockwise, and my angle shrinks toward zero over time, so a positive sign produces that clockwise roll; a view at negative x needs the opposite sign. At exactly zero there is no sideways travel, and I let it turn like the right-hand case. A negative spinSpeed remains usable as backspin.

Take started at 10, a view at x = 4, spinSpeed at 180 and settleTime at 1. At localTime 7 the present lines move and scale the barrel but leave its rotation alone. The new lines have 3 units left, giving 180 × 2.5 = 450 degrees, which is a quarter turn on screen; the ghost has 3.2 left and gets 486 degrees, 36 ahead of the barrel in angle and so behind it in the motion. At localTime 9.5 the barrel is inside the settling stretch at 22.5 degrees, and the ghost, with 0.7 left, is at 44.1.

The default for spinSpeed has to be zero, because existing prefabs have no saved value for it. In that case I return before touching rotation at all, instead of writing an identity rotation, since a barrel may have been placed at an angle on purpose. Once a spin is set, the authored rotation is overwritten, which matches how localScale is already treated. One small consequence is that setting the speed back to zero in the inspector mid-flight leaves the last angle in place; I accept that for a tuning action.

A settleTime of zero must not divide by zero. The squared formula is used only when the time left is smaller than settleTime, and a barrel that has not landed has positive time left, so zero always takes the linear formula. A Range attribute keeps the inspector value between 0 and FlyTime, which also rules out negatives there. FlyTime is a public constant, so I read it and leave it unchanged.

The 0.2 offset is now needed for the ghost's rotation as well as its position. If the two ever differed, the ghost would no longer be an earlier copy of the barrel, so I give the offset one name and compute the ghost's time once. Its value stays the same. I set world rotation because the path and the direction test are both in world space. The spin is applied after the animators' own SetFrame calls, so it would win if those write a rotation. If a view is mirrored through a negative parent scale, the apparent roll still has to be checked in the scene.

A test should pin that a zero spin leaves a pre-set rotation untouched, that the example angles come out for barrel and ghost, that both formulas meet at 90 degrees with one unit left, and that negating the view's x negates the angle. Calling the same time twice, or going backwards in time, should give identical rotations.

@@ -1,6 +1,7 @@
 /*
  * Adds a flying barrel before the blow starts. Before `started`, the body is parked off screen
- * while the barrel and a trailing ghost copy move along a path. From `started` on, both barrels
+ * while the barrel and a trailing ghost copy move along a path. If a spin speed is set, they also
+ * tumble, and the barrel comes upright as it lands. From `started` on, both barrels
  * are hidden, the body returns to its origin and the base class animates the blow.
  */
 using UnityEngine;
@@ -15,8 +16,20 @@
     [SerializeField]
     private UnitAnimator barrelGhostAnimator2D;
 
+    [SerializeField]
+    [Tooltip("Tumble of the barrel in degrees per time unit. 0 leaves its rotation alone, negative is backspin.")]
+    private float spinSpeed = 0f;
+
+    [SerializeField]
+    [Range(0f, FlyTime)]
+    [Tooltip("Time before landing over which the tumble slows down to a stop.")]
+    private float settleTime = 1f;
+
     private const float Velocity = 3f;
     public const float FlyTime = 6f;
+
+    // How far the ghost lags behind the barrel, in time units.
+    private const float GhostDelay = 0.2f;
 
     protected override void SetFrame(float localTime)
     {
@@ -59,9 +72,12 @@
             barrelGhostAnimator2D.SetFrame(localTime);
 
             SetPosition(localTime, barrelAnimator2D.transform);
-            // The ghost is placed where the barrel was 0.2 time units earlier, so it trails behind
-            // on the same path.
-            SetPosition(localTime - 0.2f, barrelGhostAnimator2D.transform);
+            SetSpin(localTime, barrelAnimator2D.transform);
+            // The ghost is placed and turned as the barrel was GhostDelay time units earlier, so it
+            // trails behind on the same path.
+            var ghostTime = localTime - GhostDelay;
+            SetPosition(ghostTime, barrelGhostAnimator2D.transform);
+            SetSpin(ghostTime, barrelGhostAnimator2D.transform);
         }
     }
 
@@ -82,4 +98,34 @@
         barrel.position = position;
         barrel.localScale = Vector3.one * scale;
     }
+
+    /// <summary>
+    /// Turns the barrel by an angle that depends only on the time left before `started` and reaches
+    /// 0 at landing. The turn runs at spinSpeed until settleTime is left, then slows down evenly.
+    /// For example, with spinSpeed 180 and settleTime 1, the angle is 450 at 3 units before start,
+    /// 90 at 1 unit and 22.5 at half a unit.
+    /// </summary>
+    private void SetSpin(float localTime, Transform barrel)
+    {
+        // Without a spin the barrel keeps the rotation it already has.
+        if (spinSpeed == 0f)
+        {
+            return;
+        }
+
+        var flyTime = started - localTime;
+        float angle;
+        if (flyTime < settleTime)
+        {
+            angle = spinSpeed * flyTime * flyTime / (2f * settleTime);
+        }
+        else
+        {
+            angle = spinSpeed * (flyTime - settleTime / 2f);
+        }
+
+        // The path leads from x = 0 to this view, so the side of the view gives the rolling direction.
+        var direction = transform.position.x < 0.0f ? -1f : 1f;
+        barrel.rotation = Quaternion.Euler(0f, 0f, angle * direction);
+    }
 }
